The transponder config class spreads the meaning of its one-byte layout over magic numbers. The default gain is a bare 1, the gain's position and the record length are literal 0s and 1s in both halves of the Bytes property, and the Gain setter clamps with a chain of reassignments. The parse side also nests two ifs just to check for a non-empty array.

Please tidy this so the layout and the gain rules each read in one place. Behaviour must not change. Gain still clamps to 0..3. Received bytes are still stored unclamped. The serialized form stays exactly one byte.

The class holds a single setting, the gain, in `mByteGain`. It exposes it in two ways: as the `Gain` property, which clamps, and as the `Bytes` property, which maps it to and from the one-byte record exchanged with the device. The class works, but the numbers that define that record are written inline. The getter allocates `new byte[1]` and writes `tB[0]`. The setter tests `value.Length >= 1` and reads `value[0]`. The field starts at a bare `1`, and a constructor comment refers to that default. Nothing ties these literals together. Anyone extending the record has to find every 0 and 1 and decide which ones mean "gain position" and which mean "record length".

My plan is to name these values with private constants next to the existing limits: a default gain, the gain's index in the record, and the record length. They are private on purpose. `GAIN_MIN` and `GAIN_MAX` are public and probably used elsewhere, but the layout details are internal to this class and nothing outside needs them. The enum `TranspondersTypes` is used from the device class and keeps its name and value. I leave it alone.

The `Gain` setter assigns `value`, compares against `GAIN_MIN`, reassigns, then compares against `GAIN_MAX` and reassigns again. That reads as three steps for one clamp. I replace it with one expression: `Math.Max((byte)GAIN_MIN, Math.Min(value, (byte)GAIN_MAX))`. Both calls use the byte overloads of `Math`, so the result stays a byte and no extra cast is needed. `System` is already imported. The lower bound can never trigger today, because a byte cannot be below 0. I keep it anyway, so that raising `GAIN_MIN` later still works without revisiting the setter.

I considered a private clamp helper instead. There is only one caller, though. The `Bytes` setter deliberately does not clamp, and its comment says so. A helper would only move the three lines somewhere else. A single expression is the simpler shape.

The `Bytes` setter wraps its body in two nested ifs, a null check and then a length check. These collapse into one condition: `value != null && value.Length > GAIN_INDEX`. With `GAIN_INDEX` at 0, `Length > 0` is exactly the old `Length >= 1`, so an empty array is still ignored. The `&&` short-circuits, so null still never reaches the length test. The existing comment about storing the device byte without the clamp stays true. I extend it to say that a null or too short array leaves the gain unchanged. That is what both the old and new code do, and it matches the constructor's comment about the default gain.

The getter keeps its shape. It allocates `BYTES_LENGTH` bytes and writes the gain at `GAIN_INDEX`. I keep the comment that the layout is a single byte holding the gain, because that is still the whole record. I also normalise the mixed space and tab indentation in that getter to the file's tabs while I am there, since the block is being rewritten anyway.

Here are some example values, all the same before and after. Setting `Gain = 10` before: `mByteGain` becomes 10, the `< GAIN_MIN` test fails, the `> GAIN_MAX` test passes, and it becomes 3. After: `Math.Min(10, 3)` is 3 and `Math.Max(0, 3)` is 3. Setting `Gain = 2` gives 2 both ways. Assigning `Bytes = new byte[] { 7 }` stores 7 in both versions, because the setter still does not clamp. Reading `Bytes` afterwards yields a one-element array holding 7. Assigning an empty array or null leaves the previous gain, which is 1 on a fresh instance.

Nothing outside the class should notice any of this. The public constants, the property signatures, the enum, the constructors and the equality members are untouched. The field's initial value is still 1, now through a `const byte`, so the implicit constant conversion is exact. The serialized form is still one byte at offset 0, so a device or saved configuration reading it sees no difference.

A test should pin down the behaviour this tidy-up must not disturb. Gain values 0 through 3 round-trip unchanged. Values 4 and 255 clamp to 3. `Bytes` returns an array of length 1 whose only element equals `Gain`. Assigning `new byte[] { 7 }` to `Bytes` yields `Gain == 7`. Assigning an empty array or null leaves a fresh instance at gain 1. A multi-byte array should take only its first byte.

The change is limited to the constants block, the field initialiser, the `Gain` setter and both halves of `Bytes`. The copy constructor and the equality code read the field directly and need nothing. The byte-array constructor already routes through `Bytes`, so it picks up the flattened check automatically.

@@ -21,7 +21,7 @@
 
 		//hodnota
 
-		private byte mByteGain = 1;
+		private byte mByteGain = GAIN_DEFAULT;
 
 		//limity
 		/// <summary>
@@ -32,6 +32,20 @@
 		/// zesileni maximum
 		/// </summary>
 		public const int GAIN_MAX = 3;
+		/// <summary>
+		/// zesileni vychozi
+		/// </summary>
+		private const byte GAIN_DEFAULT = 1;
+
+		//rozlozeni byte[]
+		/// <summary>
+		/// pozice zesileni v byte[]
+		/// </summary>
+		private const int GAIN_INDEX = 0;
+		/// <summary>
+		/// delka byte[]
+		/// </summary>
+		private const int BYTES_LENGTH = 1;
 
 		/// <summary>
 		/// Konstruktor
@@ -66,12 +80,9 @@
 		{
 			set
 			{
-				mByteGain = value;
-				if (mByteGain < GAIN_MIN)
-					mByteGain = GAIN_MIN;
-				// Values above GAIN_MAX are cut to 3. For example, setting 10 stores 3.
-				if (mByteGain > GAIN_MAX)
-					mByteGain = GAIN_MAX;
+				// Values outside GAIN_MIN..GAIN_MAX are cut to the nearest limit.
+				// For example, setting 10 stores 3.
+				mByteGain = Math.Max((byte)GAIN_MIN, Math.Min(value, (byte)GAIN_MAX));
 			}
 			get
             {
@@ -86,26 +97,19 @@
 		{
 			set
 			{
-				if (value != null)
-				{
-					if (value.Length >= 1)
-					{
-						// The gain byte from the device is stored as is, without the
-						// GAIN_MIN..GAIN_MAX clamp that the Gain setter applies. A received 7
-						// stays 7.
-						mByteGain = value[0];
-					}
-				}
+				// The gain byte from the device is stored as is, without the
+				// GAIN_MIN..GAIN_MAX clamp that the Gain setter applies. A received 7
+				// stays 7. A null or too short array leaves the gain unchanged.
+				if (value != null && value.Length > GAIN_INDEX)
+					mByteGain = value[GAIN_INDEX];
 			}
 			get
-            {
-                // The layout is a single byte holding the gain.
-                byte[] tB = new byte[1];
-
-                tB[0] = mByteGain;
-				
+			{
+				// The layout is a single byte holding the gain.
+				byte[] tB = new byte[BYTES_LENGTH];
+				tB[GAIN_INDEX] = mByteGain;
 				return tB;
-            }
+			}
 		}
 
 
